Story videos cannot be skipped, and a story video that fails to play strands the player. Today the story only moves on when the player reports that playback finished. A player replaying a reply mail or a long interrogation has to sit through it every time. Worse, if the file fails to open or decode, nothing ever advances the level or brings back the computer screens. I want a deliberate hold-to-skip that is less easy to trigger by accident than a single tap, and that can be turned off per video. I also want a failed video to carry on as if it had ended. Either path must move the story on exactly once, just as a natural end does.

The component starts playback on ReadyToPlay and marks itself ready on FirstFrameReady. From then on, when a track is set, it feeds the subtitle system the current time each frame. Only the FinishedPlaying event leads to OnEnd. OnEnd hides the subtitles, deactivates the object and then branches on `story`. Depending on that value it runs the ending, advances the level from 2 to 3 and opens the mobese computer, does nothing more for a replayed "mail", or advances level 1 to 2 or 8 to 9 and returns to the computer and sense canvases with background audio.

All the story progression hangs off that one event. The switch in OnVideoEvent ignores every other event type, and the trailing Debug.Log only prints the event name. When AVPro raises Error, the log shows "Event: Error" and nothing else happens. The video object stays active over the screen, the level stays where it was, and no canvas is restored. Take story "serkan" at gameLevel 2 with a clip that fails to open. Today the game sits at level 2 behind an empty video. With the change, the error is logged with its code and the story name, and OnEnd runs. That moves the level to 3, activates CanvasComputerMobese and calls `computermobese.Instance.updatePanels()`.

The second gap is skipping. Nothing in Update reads input, so the only way out of a story video is to let it run. I add a skip that needs the key held rather than tapped. These videos carry plot, and an Escape press left over from a menu should not throw one away. The key, the hold time and whether skipping is allowed at all become public fields: `skippable`, `skipKey` defaulting to Escape, and `skipHoldSeconds` defaulting to 1. That lets a scene make, for example, the "final" video unskippable without touching code. The host code builds these objects through a generic script helper and configures them in a callback. Because the new fields have defaults, existing setup keeps working without change.

I also add a public Skip method. A UI button can wire to it directly, and the hold logic uses it. It refuses when skipping is disabled or when the video has already ended, and otherwise logs and calls OnEnd. I deliberately do not route skipping through seeking to the end of the clip and waiting for FinishedPlaying. That would depend on the player reliably raising the event after a seek, and would add a frame or more of latency. Calling OnEnd directly is simpler. OnEnd already deactivates the object, and OnDisable then closes the video, so the player is cleaned up either way.

Take story "firstmail" at gameLevel 1. Once the first frame is shown, holding Escape accumulates `Time.unscaledDeltaTime`. After a full second it calls Skip and the usual path follows: level 2, the unreadMail flag set to 1, the computer shown and background audio resumed. Releasing the key before the second is up resets the counter to zero, so two half-second taps do not add up to a skip. I use unscaled time so the hold still works if something has set the time scale to zero.

The hold only counts once `ready` is 1, which FirstFrameReady sets. A key already down while the video is still loading therefore does not skip a clip the player has not seen start. Skip called from a button has no such condition, because a button press is a clear intent even before the first frame.

With three routes into OnEnd now (finished, error, skip), I need a guard so it runs only once per showing. A skip followed in the same frame by a late FinishedPlaying, or an Error followed by another event, would otherwise run the branch twice. The level updates are protected by their gameLevel checks, but `computer.Instance.show()` and `playBGAudio()` are not. In the ending, endGame would rewrite the final figures and reactivate the main menu a second time. A private `ended` flag set at the top of OnEnd handles this, and OnEnd returns early if it is already set.

That flag has to be cleared when the same object is reused. These objects are deactivated at the end and probably reactivated for the next replay of a mail. I clear `ended` and the hold counter in a new OnEnable. I put the reset there rather than in OnDisable because OnEnd itself triggers OnDisable through `SetActive(false)`. Resetting there would reopen the window for a duplicate end within the same showing. OnEnable runs before Start on first activation, so the listener registration in Start is unaffected.

I considered making an error skip the progression and only hide the video. But a broken asset should not block the game, and the reply mail and interrogation have their subtitles and notes to fall back on. So an error behaves like a natural end, including for "final". There the ending figures are still recorded from the stored sense-down count rather than from anything the video provides.

The skip check runs after the subtitle update in Update. On a skip frame the subtitle canvas may be set active and then immediately hidden by OnEnd. That is harmless, because OnEnd always turns it off. The existing ReadyToPlay, FirstFrameReady and FinishedPlaying handling stays as it is, as does the "Event:" log line after the switch. The class summary gains a sentence describing skipping and the error path, so it stays accurate.

A test should pin down several behaviours. An Error event on an active story advances the level exactly as FinishedPlaying does. A FinishedPlaying after a Skip changes nothing further, for example no second call to `computer.Instance.show()`. Holding the key for less than `skipHoldSeconds`, or before the first frame, does not end the video. With `skippable` false, neither the key nor Skip has any effect. Reactivating a finished object and playing it to the end runs OnEnd again.

@@ -5,18 +5,31 @@
 /// Plays a story video of the mail and the cameras with its subtitle track, and at its end moves
 /// the story on: "firstmail" (the reply to the first mail, level 1 to 2), "mail" (a replayed
 /// reply), "serkan" (Serkan's button, level 2 to 3), "serkans" (Serkan's interrogation, level 8
-/// to 9) and "final" (the ending).
+/// to 9) and "final" (the ending). Holding the skip key (or calling Skip) ends the video early,
+/// and a video that fails to play ends at once; both move the story on exactly as the end does.
 /// </summary>
 public class videoStory : MonoBehaviour
 {
 	public MediaPlayer mp;
 	public string story;
 	public string track;
+	// Whether this story video may be skipped, with which key and how long it must be held.
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipHoldSeconds = 1f;
 	private int ready;
+	private float skipHeld;
+	private bool ended;
 
 	void Start()
 	{
 		mp.Events.AddListener(OnVideoEvent);
+	}
+
+	void OnEnable()
+	{
+		ended = false;
+		skipHeld = 0f;
 	}
 
 	public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -30,6 +43,10 @@
 				ready = 1;
 				break;
 			case MediaPlayerEvent.EventType.FinishedPlaying:
+				OnEnd();
+				break;
+			case MediaPlayerEvent.EventType.Error:
+				Debug.LogError("Video error: " + errorCode.ToString() + " (" + story + ")");
 				OnEnd();
 				break;
 		}
@@ -49,10 +66,40 @@
 			vPlayer.Instance.CanvasSubtitles.SetActive(true);
 			subtitles.Instance.updateWithVideoSeek(track, mp.Control.GetCurrentTimeMs());
 		}
+		updateSkip();
+	}
+
+	void updateSkip()
+	{
+		if (!skippable || ended || ready != 1)
+			return;
+		if (Input.GetKey(skipKey))
+		{
+			skipHeld += Time.unscaledDeltaTime;
+			if (skipHeld >= skipHoldSeconds)
+				Skip();
+		}
+		else
+			skipHeld = 0f;
+	}
+
+	/// <summary>
+	/// Ends the story video early, as if it had played to its end. Does nothing if the video
+	/// cannot be skipped or has already ended.
+	/// </summary>
+	public void Skip()
+	{
+		if (!skippable || ended)
+			return;
+		Debug.Log("Skip: " + story);
+		OnEnd();
 	}
 
 	void OnEnd()
 	{
+		if (ended)
+			return;
+		ended = true;
 		Debug.Log("OnEnd");
 		vPlayer.Instance.CanvasSubtitles.SetActive(false);
 		gameObject.SetActive(false);
